The activity's featured-card panel handles two cases badly. When the first reward of EventFpData row 1 is not a card, the panel returns early and keeps showing the previous card's name, description, stars and skills, which is misleading. The skill widgets are also filled as if every card has all four skills. A card without one of those skills has nothing sensible to show in that slot. The panel should clear its name, description, stars and skill widgets when there is no card, and hide any skill slot the card does not have.

Right now UpdateUi reads Reward1 of EventFpData row 1 as a type and an id. If the type is not (int)ItemType.Card, it logs the pair and returns. It writes nothing to the display before that return. Whatever an earlier call put into decs, lblName, the stars and the four skill widgets stays on screen, and the header comment even states this. For an activity whose first reward is an item rather than a card, the player sees an old card described as the featured one. That is the main gap.

UpdateSkill has a second weakness. It creates four SkillItem objects, but only skillItem1 is ever used. The same object is re-initialised on skill1, then skill2, then skill3, then skill4, and each time it calls PanelTools.Find for the icon, description and name paths. The result is correct only because Init runs just before each UpdateUi. The unused locals make it look as if there are four items, and every refresh repeats the lookups.

The third problem is how missing skills are handled. UpdateSkill passes the results of Table<SkillTableData>.me.GetById and Table<PassiveSkillTableData>.me.GetById straight into SkillItem.UpdateUi, which reads data.Icon at once. If a card has no entry in one of those slots, for example a card with only one passive skill, the lookup probably returns null. That would throw partway through UpdateSkill and leave the later widgets stale. I still have to confirm what GetById returns for an id with no row. The null path is the only case where a slot makes sense to hide, so that is what I am designing for.

My plan is to make each SkillItem own its widget for the life of the panel. SkillItem gets a root GameObject, set in Init alongside the icon and labels. It also gets a Clear method that empties the icon and the two labels and deactivates the root. Both UpdateUi overloads call Clear and return when given null. Otherwise they reactivate the root before filling it, so a slot that was hidden for one card comes back for the next. The overload signatures stay the same, so any existing use of this class keeps compiling.

The panel keeps an array of four SkillItem objects. Init builds them once from skill1 to skill4, in that order, next to the existing star lookup. Those four fields are public and most likely wired in the inspector, so they are set by the time Init runs. UpdateSkill then becomes four calls: skillItems[0] and skillItems[1] take SmallSkill and BigSkill through the SkillTableData overload, and skillItems[2] and skillItems[3] take PassSkill1 and PassSkill2 through the passive overload. That keeps the current slot-to-skill mapping and drops the misleading locals.

For the non-card case I am adding a ClearUi method that UpdateUi calls just before its early return. It sets card to null, empties decs and lblName, turns off all four stars and clears every skill item, which hides all four widgets. The Debuger.Log line stays exactly as it is. The comment about the id being read before the type check is still accurate, because cardid is still assigned first. Nothing in the non-card path reads cardid afterwards.

I am not touching mModel or the talent sprite. UiCardModel and Utils.TalentShow are defined elsewhere, and nothing in this class shows how to blank them safely. Guessing at a reset call for either would be worse than leaving them. The task is scoped to the name, description, stars and skill widgets for that reason.

I considered an alternative: keep the early return and let the caller decide whether to show the panel. UpdateUi is the only place that knows the reward type, though, and the header comment already presents leaving stale content as a quirk, not a contract. Clearing inside the panel keeps the decision with the data. Another option was to just fix UpdateSkill to use skillItem2 to skillItem4. That would leave the repeated Find calls and would not address missing skills, so it fixes the least important part.

Here is an example with a card reward whose PassSkill2 has no matching row. Today the first three widgets fill, and then the fourth UpdateUi throws on data.Icon, probably a null dereference. The fourth widget keeps whatever it showed before. With the new code, the fourth SkillItem receives null, empties itself and deactivates skill4, and the other three fill normally. Now a non-card reward: Reward1[0] differs from (int)ItemType.Card and Reward1[1] is some item id. Today the log line fires and the panel still shows the last card's name and four skills. With the new code the same line is logged, the labels are empty, no stars are lit and all four skill widgets are hidden.

Then a card reward arrives again, which is the recovery case. UpdateUi sets the labels and activates the first card.data.Star stars, exactly as before. UpdateSkill calls UpdateUi on each SkillItem, and each reactivates its root before writing. No widget stays hidden from the earlier clear unless this card also lacks that skill. The decs overwrite inside UpdateSkill, with Desc, a newline and Feature, is unchanged, so its comment stays true.

I also need to update the comments. The header currently says UpdateUi leaves the previous display in place for a non-card reward, which will be false. I am rewriting it to describe the clear and the hidden slots. The stars field comment should mention that all four are hidden when the reward is not a card. The SkillItem Init comment now also needs to say that Init remembers the widget so it can be hidden.

One naming concern: this file imports the UI namespace, and the program has a UI.SkillItem elsewhere whose UpdateUi takes no arguments. The SkillItem here sits in the global namespace, and the compiler prefers it over imported types, so adding Clear and a root field does not change how either class resolves. Code that names UI.SkillItem explicitly is unaffected.

A test should pin down several things. A non-card reward after a card reward leaves empty labels, no active stars and four inactive skill widgets. A card whose table row has a skill id with no matching row shows that slot hidden and the others filled. A later card with all four skills brings every widget back. The slot order should also be checked: skill1 small, skill2 big, skill3 and skill4 the two passives.

@@ -1,10 +1,11 @@
 /*
  * Shows the activity's featured card, which is the card named by the first reward of EventFpData
- * row 1, with its model, talent, stars, description and four skills. UpdateUi returns early,
- * leaving the previous display in place, when that reward is not a card. UpdateSkill replaces the
- * description with the description plus the feature text and fills the skill widgets from the
- * small, big and two passive skill ids. SkillItem binds one skill widget's icon, name and text,
- * with overloads for active and passive skill rows.
+ * row 1, with its model, talent, stars, description and four skills. When that reward is not a
+ * card, UpdateUi clears the name, description, stars and skill widgets before returning; the model
+ * and talent are left as they are. UpdateSkill replaces the description with the description plus
+ * the feature text and fills the skill widgets from the small, big and two passive skill ids,
+ * hiding any widget whose skill row is missing. SkillItem binds one skill widget's icon, name and
+ * text, with overloads for active and passive skill rows, and hides its widget when given no row.
  */
 using Client.Data;
 using Net.Data;
@@ -27,9 +28,14 @@
     public GameObject[] plus = new GameObject[2];
     /// <summary>
     /// Init finds the four star objects. UpdateUi shows the first card.data.Star of them, so Star 3
-    /// shows stars 0 to 2, and a Star value above 4 still shows only four.
+    /// shows stars 0 to 2, and a Star value above 4 still shows only four. When the reward is not
+    /// a card, all four are hidden.
     /// </summary>
     private GameObject[] stars = new GameObject[4];
+    /// <summary>
+    /// One item per skill widget, built once in Init: small, big, first passive, second passive.
+    /// </summary>
+    private SkillItem[] skillItems = new SkillItem[4];
     public UiZhanLiHeroJieShao()
         : base()
     {
@@ -40,6 +46,12 @@
         for (int i = 0; i < 4; i++)
         {
             stars[i] = PanelTools.Find(gameObject, "UiCardProfile/Star/StarClone" + i);
+        }
+        GameObject[] skillObjs = new GameObject[] { skill1, skill2, skill3, skill4 };
+        for (int i = 0; i < skillItems.Length; i++)
+        {
+            skillItems[i] = new SkillItem();
+            skillItems[i].Init(skillObjs[i]);
         }
     }
 
@@ -53,6 +65,7 @@
         if (eventFpData.Reward1[0] != (int)(ItemType.Card))
         {
             Debuger.Log("Is Not  Card           ItemType::::" + eventFpData.Reward1[0] + "-------------ItemId::::" + eventFpData.Reward1[1]);
+            ClearUi();
             return;
         }
 
@@ -78,50 +91,70 @@
         // This overwrites the decs text that UpdateUi set from card.data.Desc.
         decs.text = cardTableData.Desc + "\n" + cardTableData.Feature;
 
-        SkillTableData skillTableData = Table<SkillTableData>.me.GetById(cardTableData.SmallSkill);
+        skillItems[0].UpdateUi(Table<SkillTableData>.me.GetById(cardTableData.SmallSkill));
+        skillItems[1].UpdateUi(Table<SkillTableData>.me.GetById(cardTableData.BigSkill));
+        skillItems[2].UpdateUi(Table<PassiveSkillTableData>.me.GetById(cardTableData.PassSkill1));
+        skillItems[3].UpdateUi(Table<PassiveSkillTableData>.me.GetById(cardTableData.PassSkill2));
+    }
 
-        SkillItem skillItem1 = new SkillItem();
-        skillItem1.Init(skill1);
-        skillItem1.UpdateUi(skillTableData);
-
-        SkillTableData skillTableData2 = Table<SkillTableData>.me.GetById(cardTableData.BigSkill);
-
-        SkillItem skillItem2 = new SkillItem();
-        skillItem1.Init(skill2);
-        skillItem1.UpdateUi(skillTableData2);
-
-        PassiveSkillTableData passiveSkillTableData = Table<PassiveSkillTableData>.me.GetById(cardTableData.PassSkill1);
-
-        SkillItem skillItem3 = new SkillItem();
-        skillItem1.Init(skill3);
-        skillItem1.UpdateUi(passiveSkillTableData);
-
-        PassiveSkillTableData passiveSkillTableData2 = Table<PassiveSkillTableData>.me.GetById(cardTableData.PassSkill2);
-
-        SkillItem skillItem4 = new SkillItem();
-        skillItem1.Init(skill4);
-        skillItem1.UpdateUi(passiveSkillTableData2);
+    /// <summary>
+    /// Removes the previous card from the labels, stars and skill widgets when the featured
+    /// reward is not a card.
+    /// </summary>
+    void ClearUi()
+    {
+        card = null;
+        decs.text = string.Empty;
+        lblName.text = string.Empty;
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(false);
+        }
+        for (int i = 0; i < skillItems.Length; i++)
+        {
+            skillItems[i].Clear();
+        }
     }
 }
 
 public class SkillItem
 {
+    GameObject root;
     UISprite icon;
     UILabel decs;
     UILabel name;
 
     /// <summary>
-    /// Init must run before either UpdateUi overload. The paths are relative to the given widget.
+    /// Init must run before Clear or either UpdateUi overload. The paths are relative to the given
+    /// widget, which is remembered so that it can be hidden and shown again.
     /// </summary>
     public void Init(GameObject obj)
     {
+        root = obj;
         icon = PanelTools.Find<UISprite>(obj, "Sprite/Icon");
         decs = PanelTools.Find<UILabel>(obj, "Sprite/MiaoShu");
         name = PanelTools.Find<UILabel>(obj, "Sprite/SkName");
     }
 
+    /// <summary>
+    /// Empties the icon and texts and hides the widget. UpdateUi shows it again.
+    /// </summary>
+    public void Clear()
+    {
+        icon.spriteName = string.Empty;
+        name.text = string.Empty;
+        decs.text = string.Empty;
+        root.SetActive(false);
+    }
+
     public void UpdateUi(SkillTableData data)
     {
+        if (data == null)
+        {
+            Clear();
+            return;
+        }
+        root.SetActive(true);
         icon.spriteName = data.Icon;
         name.text = data.SkillName;
         decs.text = data.GetNewDesc();
@@ -129,6 +162,12 @@
 
     public void UpdateUi(PassiveSkillTableData data)
     {
+        if (data == null)
+        {
+            Clear();
+            return;
+        }
+        root.SetActive(true);
         icon.spriteName = data.Icon;
         name.text = data.SkillName;
         decs.text = data.GetNewDesc();
